When the query for fixed disks fails on a UEFI system, the GPT first usable sector check still reports Pass, although no disk was examined. It should report Fail there, so that setup does not go ahead on an unverified result. Non-UEFI systems should keep their present results.

ListFixedDisks catches any exception, writes a trace line and returns mob, which is empty if the query itself threw. RunTest sets _result to Pass, lowers it to Skip when IsUEFISystem does not return 1, and then loops over the list. An empty list never enters the loop, so Pass survives. A machine with no matching disks and a machine whose disks could not be read therefore look the same, and the second gets an approval nobody earned.

The shortest cure would be to rethrow from the catch in ListFixedDisks. I decide against it because the method is public and today hands back a list even after an error, and because a non-UEFI machine would probably then end at Fail where it now ends at Skip. Treating every empty list as a failure is wrong too, since a query that succeeds with no rows is a legitimate Pass. So I remember the failure in a private field, _listFailed, and let RunTest consult it only where the system is UEFI. The return value and the trace message stay as they are.

Take a UEFI machine where the query throws: today the list is empty and the result is Pass; with the new branch it is Fail. Take a non-UEFI machine with the same error: it is Skip now and remains Skip, because the first condition wins. If the error strikes after some disks are already in mob, those disks are still checked, but the UEFI result is Fail regardless, since the list is incomplete.

The field has to be cleared at the start of each listing, otherwise one failure would stick to the same object on a later run. The program registers the check with a plain new Checks.CheckGPT(), which keeps working. A test should pin down a failed query on UEFI and non-UEFI, an empty but successful query, and a good run after a failed one. It still has to be checked that GetWmiInfoEx lets query errors out instead of swallowing them; the existing catch suggests it probably does.

@@ -49,10 +49,15 @@
         _result = CheckResult.Pass;
         // A non-UEFI system starts at Skip, but the disk loop still runs, and any disk returning
         // -1 turns the result into Fail. For example, a non-UEFI system whose second disk returns
-        // -1 ends at Fail. With no fixed disks, the result stays Pass or Skip.
+        // -1 ends at Fail. With no fixed disks, the result stays Pass or Skip. If the disks could
+        // not be listed, a UEFI system ends at Fail, because Pass would cover unchecked disks.
         if (1 != Check.IsUEFISystem())
         {
           _result = CheckResult.Skip;
+        }
+        else if (_listFailed)
+        {
+          _result = CheckResult.Fail;
         }
 
       //check fixed hard disk
@@ -77,9 +82,15 @@
       _result = CheckResult.Fail;
       return _result;
     }
+
+    // True when the last ListFixedDisks call hit an error, so that its list may be empty or
+    // incomplete. It tells a failed query from a system without fixed disks.
+    private bool _listFailed;
+
     public List<ManagementObject> ListFixedDisks()
     {
       List<ManagementObject> mob = new List<ManagementObject>();
+      _listFailed = false;
       try
       {
         //here will work when installing, this query most time is faster than "select * from Win32_DiskDrive", but not always.
@@ -95,6 +106,7 @@
       }
       catch (Exception ex)
       {
+        _listFailed = true;
         CydaNia.MATrace.WriteLine(CydaNia.MATrace.LogLevel.Engineering, "An error occurred while querying for WMI data: " + ex.Message);
       }
 
